Mistyped command lines are hard to diagnose. A command given with too few words, such as a bare `wait` or `hero 1 2`, only prints the runtime's generic "index outside the bounds of the array" text. An unknown command gives no hint of what is accepted. A child path in `click` or `touch` that does not match reports neither which step failed nor what children were there. Every failure is printed without the command that caused it.

Each failure should say which command failed and why. Missing arguments should show the command's usage. Unknown commands should list the known ones. A bad path step should name the parent and its actual children.

Run splits a line into words and indexes them directly, so `w[1]`, `w[2]` and `w[3]` are read without checking how many words there are. A short line therefore throws IndexOutOfRangeException, and the catch prints only `"cannot: " + e.Message`. For `wait` alone that is "cannot: Index was outside the bounds of the array.", which names neither the command nor the missing argument. Other failures lose context in the same way. Enum.Parse on a misspelled key, float.Parse on a bad number and the path lookup in Find all yield a bare message with no command word in front. When a script file is replayed with echo on, the echoed line helps. When input is typed interactively, nothing ties the message to what was typed.

I want one table of command usages, keyed by command word, whose strings repeat the syntax the header comment already gives ("click TARGET METHOD [ARG]", "hero X Y Z" and so on). The table serves three purposes. The unknown-command message lists its values. The missing-argument message prints the matching entry. A small helper derives the required word count from it by counting the words that do not start with "[". That gives 3 for click, 4 for hero and 1 for tap. Keeping the syntax in one place means a new command only has to be added once to be described everywhere. That needs System.Collections.Generic for the Dictionary.

For missing arguments I add a filtered catch, `catch (IndexOutOfRangeException) when (w.Length < Arguments(w[0]))`, placed before the general one. The filter matters. An IndexOutOfRangeException that comes from deeper inside a handler while the line is complete is not blamed on the user's arguments. It falls through to the general catch. I could check the word count before the switch instead, but the filter leaves the switch arms exactly as they are. The general catch then prints `cannot: {w[0]}: {e.GetType().Name}: {e.Message}`. The type name separates a FormatException from an ArgumentException from an InvalidOperationException, and the command word says where it came from. Both messages keep the "cannot: " prefix and both still return true, so a failing line still never stops the loop. The unknown-command message keeps its "unknown command: " start and only appends the list.

Find gets the other half of the work. Today it chains `go.transform.GetChild(i)` for a numeric step and `First(...)` for a named step. A bad index fails in whatever way GetChild fails, and a bad name gives "Sequence contains no matching element", and neither says which segment was wrong. I collect the children once with `Cast<Transform>().ToArray()`, as the named branch already enumerates them. For a number I still take `GetChild(i)`, but only when i lies within `0..children.Length-1`. For a name I use FirstOrDefault. When nothing is found I throw an InvalidOperationException that names the parent, the missing part and the children as `index=name` pairs, or "none" if there are none. Because indexes and names are shown together, the message tells the user what either kind of path step could have been. Using the array length as the bound assumes that enumeration yields exactly the children GetChild indexes. That is probably so, since both walk the same transform.

Callers are unaffected in what they get back. Find still returns the same GameObject for every path that resolves today, so the tests' Find helper works as before. Run still returns false on quit or when the game quits. That includes the dialog test that clicks ButYesQuitClick on GameManager and expects false. Start and Main do not change. The header comment's list of commands stays accurate because the table repeats it.

Two examples. `wait` alone prints "cannot: Index was outside the bounds of the array." today. Afterwards it prints "cannot: wait needs more arguments, usage: wait S". `click ListLevel/9 ButLevelClick` against a ListLevel with three children prints the bare GetChild failure today. Afterwards it prints "cannot: click: InvalidOperationException: ListLevel has no child 9, children: 0=… 1=… 2=…" with the real child names. A misspelled `key Spcae` becomes "cannot: key: ArgumentException: " followed by the parse message.

Edge cases. An optional argument is not required, so `click GameManager ButYesQuitClick` passes the filter and does not trip it. A negative index fails the bounds check and lands in the same message as an index that is too large. A command missing from the table would get 0 from Arguments, so the filter is false and the general catch handles it. The table covers every switch arm, so that does not happen now.

A test should pin down that a short `hero 1 2` prints the usage line and returns true. It should check that a bad child index in `touch` names the parent and lists its children. It should also confirm that the quit click still returns false.

@@ -3,6 +3,7 @@
 // contacts. Commands: wait S, click TARGET METHOD [ARG], key KEY, swipe DX DY, tap, hero X Y Z,
 // touch NAME, show, quit; '#' starts a comment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -55,12 +56,17 @@
                 case "tap": Modules.gameManager.mySwiper.InputButtonDown(); Modules.gameManager.mySwiper.InputButtonUp(); break;
                 case "hero": Hero().transform.position = new Vector3(Number(w[1]), Number(w[2]), Number(w[3])); break;
                 case "touch": Touch(Find(w[1])); break;
-                default: Console.WriteLine("unknown command: " + w[0]); return true;
+                default: Console.WriteLine("unknown command: " + w[0] + ", known: " + string.Join(", ", Usage.Values)); return true;
             }
+        }
+        catch (IndexOutOfRangeException) when (w.Length < Arguments(w[0]))
+        {
+            Console.WriteLine("cannot: " + w[0] + " needs more arguments, usage: " + Usage[w[0]]);
+            return true;
         }
         catch (Exception e)
         {
-            Console.WriteLine("cannot: " + e.Message);
+            Console.WriteLine($"cannot: {w[0]}: {e.GetType().Name}: {e.Message}");
             return true;
         }
         Driver.Step();
@@ -68,6 +74,24 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // How each command is written; words in brackets are optional
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait S",
+        ["click"] = "click TARGET METHOD [ARG]",
+        ["key"] = "key KEY",
+        ["swipe"] = "swipe DX DY",
+        ["tap"] = "tap",
+        ["hero"] = "hero X Y Z",
+        ["touch"] = "touch NAME",
+        ["show"] = "show",
+        ["quit"] = "quit",
+    };
+
+    // Words a command needs, itself included
+    static int Arguments(string command) =>
+        Usage.TryGetValue(command, out string usage) ? usage.Split(' ').Count(u => !u.StartsWith("[")) : 0;
 
     static GameObject Hero() => Modules.myHeroNow ? Modules.myHeroNow : throw new InvalidOperationException("no hero");
 
@@ -78,8 +102,15 @@
         GameObject go = GameObject.Find(parts[0]) ?? GameObject.Find(parts[0] + "(Clone)")
             ?? throw new InvalidOperationException("no active object " + parts[0]);
         foreach (string part in parts.Skip(1))
-            go = int.TryParse(part, out int i) ? go.transform.GetChild(i).gameObject
-                : go.transform.Cast<Transform>().First(t => t.gameObject.name == part).gameObject;
+        {
+            Transform[] children = go.transform.Cast<Transform>().ToArray();
+            Transform child = int.TryParse(part, out int i)
+                ? (i >= 0 && i < children.Length ? go.transform.GetChild(i) : null)
+                : children.FirstOrDefault(t => t.gameObject.name == part);
+            go = child != null ? child.gameObject
+                : throw new InvalidOperationException($"{go.name} has no child {part}, children: "
+                    + (children.Length == 0 ? "none" : string.Join(" ", children.Select((t, n) => n + "=" + t.gameObject.name))));
+        }
         return go;
     }
 
